When a run hits files it cannot rewrite, each failure pops up its own error box as it happens. A batch with many read-only or locked files produces a long queue of modal dialogs and no overall picture. A run that finishes or is stopped gives no word on how many files were done. The wanted behaviour is one report at the end of each run. It should say whether the run completed or was stopped, and show the processed, succeeded and failed counts. It should list the failed files with the reason for each. When anything failed, the user should be able to save the full failure list as a text file.

Today the worker loop in ThreadRunFormatting calls ExifFormater.formatImageExif for each snapshot file and catches everything with a bare catch. Inside the catch it copies the path into failedPath. It then posts a BeginInvoke that shows "저장 중에 알 수 없는 오류가 발생하였습니다.[path]" as an error box. The comment already admits the consequence: failures queue up as separate message boxes. The exception itself is discarded, so the user learns which file failed but not why. At the end the worker posts only OnThreadEnd. That resets the bar and buttons and says nothing about the outcome.

For a batch tool this is the wrong shape. Consider a folder dropped with a few hundred images where a whole subfolder is read-only. The user gets hundreds of modal boxes, each to be clicked away. A run with no failures ends silently, with the progress bar snapping back to zero, so success and a quick stop look alike. The user needs one answer per run, given once.

I want the worker to collect failures instead of reporting them. A small class, FormatFailure, holds the path and a reason taken from the exception message. It lives next to TargetFile and follows its style: a private field behind a lowerCamel read-only property. The catch becomes catch (Exception ex) and appends to a list local to ThreadRunFormatting. The list is local on purpose. If it were a field on MainWindow, a second run started soon after a stop could reset or share it while the previous worker's summary callback still waits in the queue. A local list is handed to exactly one end callback, and the worker never touches it after posting. So it needs no lock, and _lockThread keeps its single job of guarding _runThread.

The end callback now calls OnThreadEnd first and then a new ShowRunSummary with the total, the processed count and the failures. I keep OnThreadEnd as it is. Stop still calls it directly after Join, and the worker's posted call still repeats it harmlessly, as the existing comment says. The summary is shown only from the worker's callback, never from Stop. That way a stopped run also gets exactly one report, and it appears after Join returns and the queue drains.

I can tell a stopped run from a complete one from values the worker already has. The loop breaks when it sees _runThread null after finishing a file. If that happens before the last file, cnt is below targetFileList.Count. If Stop lands while the last file is in progress, cnt equals the count. Calling that run complete is correct, because every file was processed. So I compare processed against total and need no extra stop flag shared between threads.

While in the loop I also fix the progress closure. The old comment says cnt is declared outside the loop, so each posted callback reads it when it runs. Callbacks queued at Background priority can therefore all jump to a later value. I copy cnt into a per-iteration local, progress, before posting, so each callback shows the file it was posted for. This belongs to the same purpose: the bar and the summary should agree on how far the run got.

The summary text is built with StringBuilder; System.Text is already imported. The first line is either "작업이 완료되었습니다. 전체 {0}개를 처리하였습니다." or "작업이 중단되었습니다. 전체 {0}개 중 {1}개를 처리하였습니다.". The second line is "성공 {0}개, 실패 {1}개". Success is processed minus failures, since failed files are counted as processed. With no failures the box is Information with OK. With failures it lists each as "[path] reason", the same bracketed path format the old error box used. After that comes a question whether to save the failed list, in a YesNo Warning box.

The list in the box must stay bounded, or the single summary becomes as unusable as the storm of boxes it replaces. I cap it with a constant, maxListedFailures, set to 10. Beyond that it adds "... 외 {0}개" with the remaining count. The saved file always contains every failure, which is why saving is offered whenever any file failed.

Saving goes through a SaveRunReport method placed beside buttonSave_Click, because it uses the same SaveFileDialog setup: InitialDirectory set to the current directory, a default name, a DefaultExt and a Filter. Each line holds the full path, a tab and the reason. Exception messages can contain line breaks, so FormatFailure's constructor folds carriage returns and line feeds into spaces. That keeps one failure per line in the file and in the box. Write errors get the same "저장 중에 알 수 없는 오류가 발생하였습니다." error box that SaveFormatConfig uses. Success gets "저장되었습니다.". The report never touches the registry and never changes the .ewc format, so lastConfigFilePath and saved configs are unaffected.

Another option the code suggests is to keep the per-file BeginInvoke and only switch it to a non-modal notice, or to mark status on TargetFile objects in the list. The first still reports piecemeal. The second does not work as the code stands. buttonRun_Click copies every TargetFile into new objects for targetFileList, so the worker never holds the items the list view shows. Changing TargetFile would also risk its equality contract, which existing callers rely on when they test membership of a path in a collection. A separate FormatFailure type leaves TargetFile alone.

Two examples. Take four files where the second is read-only. Today the user sees one error box for that file, the bar reaches 4 of 4 and resets with no further word. Afterwards no box appears during the run. At the end a Warning box says the run completed with 4 processed, 3 succeeded and 1 failed, lists "[that path] reason", and asks whether to save. Now take the same four files with Stop clicked while the second file is processed. The worker finishes file 2 and breaks with cnt at 2. Today one error box appears for that file and the buttons reset. Afterwards a Warning box says the run was stopped after 2 of 4, with 1 succeeded and 1 failed, lists "[that path] reason", and asks whether to save.

There are edge cases. An empty file list runs the loop zero times, so processed and total are both 0 and the summary reports a completed run of 0. The old code ended silently in that case, and a short box is honest about it. A successful run now shows an Information box where none appeared before; that is the point of the task. There is one timing quirk. The end callback runs at Background priority, so input can be handled before it. If the user starts a new run in that gap, the old run's summary appears during the new run. Its text names its own counts, so it stays accurate. The header comment, the worker's doc comment and the Stop doc comment all describe the old error flow and need rewording.

Tests should pin the summary text for the three shapes: complete without failures, complete with failures, and stopped early. They should also check that more failures than maxListedFailures yield exactly that many listed lines plus the "외" line. The text builder is a UI method, so these are probably easiest as checks of the message string through a small harness. FormatFailure's newline folding deserves a direct test. The existing TargetFile membership behaviour must stay exactly as it is.

@@ -3,7 +3,9 @@
  * They build a grid of EXIF rules by hand, by dropping an image to copy its properties, or by
  * loading a .ewc text file. Run snapshots the enabled rules and the file list and hands them to
  * one worker thread. The worker passes each file to ExifFormater.formatImageExif and posts
- * progress and errors back through the Dispatcher. _runThread, guarded by _lockThread, marks an
+ * progress back through the Dispatcher. Failures are collected during the run and reported once,
+ * in a summary at its end, from which the failed paths can be saved to a text file.
+ * _runThread, guarded by _lockThread, marks an
  * active run. The path of the last saved or loaded config is kept in the current user's registry
  * and reloaded at startup.
  */
@@ -82,6 +84,27 @@
 
 
     /// <summary>
+    /// One file that could not be rewritten during a run, with the reason taken from the
+    /// exception. Line breaks in the reason are folded into spaces, so each failure stays on one
+    /// line in the summary and in a saved report.
+    /// </summary>
+    public class FormatFailure
+    {
+        private string _filePath;
+        private string _reason;
+
+        public string filePath { get { return _filePath; } }
+        public string reason { get { return _reason; } }
+
+        public FormatFailure(string filePath, string reason)
+        {
+            this._filePath = filePath;
+            this._reason = (reason ?? "").Replace("\r", " ").Replace("\n", " ");
+        }
+    }
+
+
+    /// <summary>
     /// MainWindow.xaml에 대한 상호 작용 논리
     /// </summary>
     public partial class MainWindow : Window
@@ -98,6 +121,11 @@
         /// </summary>
         static string[] supportedExtensions = new string[] { "jpeg", "jpg", "gif", "png", "bmp" };
         string lastConfigFilePath = null;
+        /// <summary>
+        /// The run summary lists at most this many failed files; the rest are only counted there
+        /// and written in full when the report is saved.
+        /// </summary>
+        const int maxListedFailures = 10;
 
         public ObservableCollection<TargetFile> filePathCollection { get { return this._filePathCollection; } }
 
@@ -142,12 +170,14 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. cnt is declared outside the loop, so each posted progress
-        /// callback reads its value when it runs, not when it was posted.
+        /// Runs on the worker thread. Each progress callback gets its own copy of cnt, so it shows
+        /// the file it was posted for. Failures go into a list local to this run, which is handed
+        /// to the end callback and not touched again here.
         /// </summary>
         public void ThreadRunFormatting()
         {
             int cnt = 0;
+            List<FormatFailure> failures = new List<FormatFailure>();
             foreach (TargetFile targetFile in targetFileList)
             {
                 cnt++;
@@ -155,20 +185,16 @@
                 {
                     ExifFormater.formatImageExif(targetFile.filePath, formatInfo, removeUnappointed);
                 }
-                catch
-                {
-                    // A file that cannot be rewritten, e.g. a read-only one, is reported and the run goes on.
-                    string failedPath = targetFile.filePath;
-                    // BeginInvoke does not block the worker, so failures in several files queue up
-                    // as separate message boxes.
-                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (SendOrPostCallback)delegate(Object obj)
-                        {
-                            System.Windows.MessageBox.Show("저장 중에 알 수 없는 오류가 발생하였습니다.[" + failedPath + "]", "Exif-Work", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }, null);
-                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be rewritten, e.g. a read-only one, is recorded and the run
+                    // goes on. It is reported once, in the summary at the end of the run.
+                    failures.Add(new FormatFailure(targetFile.filePath, ex.Message));
+                }
+                int progress = cnt;
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (SendOrPostCallback)delegate(Object obj)
                     {
-                        runProgressBar.Value = cnt;
+                        runProgressBar.Value = progress;
                     }, null);
                 // Stop sets the field to null, so the file in progress finishes before the loop
                 // exits. This read is not under the lock.
@@ -176,10 +202,14 @@
             }
 
             // Posted even after Stop, which also calls OnThreadEnd itself. The second call sets
-            // the same values.
+            // the same values. The summary is shown only from here, so every run, stopped or not,
+            // gets exactly one. A run is stopped early when fewer files than listed were processed.
+            int totalCount = targetFileList.Count;
+            int processedCount = cnt;
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (SendOrPostCallback)delegate(Object obj)
             {
                 OnThreadEnd();
+                ShowRunSummary(totalCount, processedCount, failures);
             }, null);
             // The field is cleared only if it still refers to this thread, so the worker never
             // erases a thread it does not own.
@@ -241,7 +271,8 @@
         /// <summary>
         /// Takes the thread only while its state is exactly Running; in any other state the click
         /// does nothing. Join blocks the UI thread until the current file is done. Meanwhile the
-        /// worker's posted callbacks wait in the Dispatcher queue.
+        /// worker's posted callbacks wait in the Dispatcher queue, so the run summary appears only
+        /// after this handler returns.
         /// </summary>
         private void buttonStop_Click(object sender, RoutedEventArgs e)
         {
@@ -263,6 +294,46 @@
                 tmpThread.Join();
                 OnThreadEnd();
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread at the end of each run. Failed files count as processed, so
+        /// successes are processed minus failures. At most maxListedFailures failures are listed;
+        /// when any file failed, the user may save the full list.
+        /// </summary>
+        private void ShowRunSummary(int totalCount, int processedCount, List<FormatFailure> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            if (processedCount < totalCount)
+                message.AppendLine(string.Format("작업이 중단되었습니다. 전체 {0}개 중 {1}개를 처리하였습니다.", totalCount, processedCount));
+            else
+                message.AppendLine(string.Format("작업이 완료되었습니다. 전체 {0}개를 처리하였습니다.", totalCount));
+            message.AppendLine(string.Format("성공 {0}개, 실패 {1}개", processedCount - failures.Count, failures.Count));
+
+            if (failures.Count == 0)
+            {
+                System.Windows.MessageBox.Show(message.ToString(), "Exif-Work", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            message.AppendLine();
+            int listed = 0;
+            foreach (FormatFailure failure in failures)
+            {
+                if (listed == maxListedFailures)
+                {
+                    message.AppendLine(string.Format("... 외 {0}개", failures.Count - listed));
+                    break;
+                }
+                message.AppendLine("[" + failure.filePath + "] " + failure.reason);
+                listed++;
+            }
+            message.AppendLine();
+            message.Append("실패한 파일 목록을 저장하시겠습니까?");
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(message.ToString(), "Exif-Work", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+                SaveRunReport(failures);
         }
 
         private void FileListView_Drop(object sender, DragEventArgs e)
@@ -506,6 +577,35 @@
             if (result == true)
             {
                 SaveFormatConfig(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes every failure of a run, one per line, as the full path, a tab and the reason.
+        /// The report is a plain text file; it changes neither the registry nor any config.
+        /// </summary>
+        private void SaveRunReport(List<FormatFailure> failures)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.InitialDirectory = Environment.CurrentDirectory;
+            dialog.FileName = "failed_files.txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Text Files (.txt)|*.txt";
+            bool? result = dialog.ShowDialog();
+            if (result != true)
+                return;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(dialog.FileName, false))
+                {
+                    foreach (FormatFailure failure in failures)
+                        writer.WriteLine(failure.filePath + "\t" + failure.reason);
+                }
+                System.Windows.MessageBox.Show("저장되었습니다.", "Exif-Work", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch
+            {
+                System.Windows.MessageBox.Show("저장 중에 알 수 없는 오류가 발생하였습니다.", "Exif-Work", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
